The populate handler and SetSelected each do several separate jobs in one body. The handler tears down the old rows, resets the selection and builds every prefab copy inline. SetSelected mixes the single-selection clearing loop, with its re-entrancy care, into the add/remove branching. This makes both methods hard to read and hard to change safely. Split them into clearly separated steps: tearing down the old rows, building one row, adding to the selection and clearing the earlier selection. Behaviour must not change: the same names, selection state, callbacks and count events, in the same order.

Two methods in this list class carry most of its behaviour, and each of them currently does three or four things in one body. OnPopulateListHandler destroys every existing item object, clears m_items, silently clears m_selecteds, then, inside the loop, instantiates the prefab under ItemsParent, names it, activates it, fetches the proxy component, hands it its data and records it, and finally calls SelectDefaultItems. SetSelected checks whether anything changes, and in the select branch, when AllowMultiSelection is false, runs a loop over a copy of m_selecteds that removes each earlier item before calling OnSelect(false) on it. Only then does it add the new item, and it raises the count event at the end.

Nothing here is broken. The awkwardness is that the delicate parts are buried in the middle of longer bodies. The single-selection loop depends on a precise ordering: remove first, then call OnSelect(false), so that the nested SetSelected call coming back from the item sees it absent and returns early. That invariant sits three levels deep inside an if inside an if inside SetSelected, next to unrelated branching. Likewise, the per-row construction is a six-line block inside a for loop whose surrounding lines are about teardown. Anyone who wants to change how a row is built, for example how it is named, has to read past the teardown, and anyone changing teardown has to read past construction.

I want each step to have its own small private method with a name that says what it does. SetSelected becomes a short dispatcher: the unchanged early-out, then either adding to the selection or removing from it, then the single count event. Adding to the selection becomes its own method. It clears the earlier selection when only one selection is allowed, then appends. Clearing the earlier selection becomes a further method that holds the copy-walk loop and keeps its explanatory comment intact. The populate handler becomes a teardown call, a loop that builds one row per item and records it, and the SelectDefaultItems call.

I keep the teardown of m_items and the silent clearing of m_selecteds together in one method. They belong together: the comment already explains that the selection is dropped without OnSelect or a count event precisely because its items are being destroyed. Splitting them apart would invite someone to call one without the other. I do not merge the silent m_selecteds.Clear() with the single-selection clearing loop, even though both empty the selection without raising the count event. The loop must call OnSelect(false) on each item so its visuals update. The teardown must not, because those objects are about to be destroyed. A shared method with a flag to tell the two cases apart would hide that difference behind a boolean, which is worse than two short, honest pieces of code.

The row-building method takes the index and the item and returns the proxy. The caller adds it to m_items. I prefer returning the proxy over having the method append to m_items itself, because the loop then shows in one line that each created row is recorded, and the method stays about making one row. The order inside stays exactly as today: Instantiate under ItemsParent, set the name from ItemPrefab.name plus the index, SetActive(true), GetProxyComponent, SetData(this, item). The proxy is added to m_items right after SetData returns, as it is now. If SetData on some proxy were to call back into SetSelected, the state it saw would be the same as today. The new row would not yet be in m_items in either version, and earlier rows would already be there.

The teardown order is also preserved. Destroy is called on every old item's gameObject, then m_items is cleared, then m_selecteds is cleared, and only then does the creation loop start. Destroy in Unity is deferred to the end of the frame, so none of this depends on the objects disappearing immediately. Still, I keep the sequence identical rather than reasoning about whether a reorder would be harmless.

An example of populate: with ItemPrefab named "Item" and three items in _data.Items, the present code produces objects "Item0", "Item1" and "Item2" under ItemsParent. Each is active, each proxy holds its item, and m_items holds the three proxies in order. After that, SelectDefaultItems runs. With the split, the loop calls the row builder with indices 0, 1 and 2, which concatenates the same prefab name with the same index. The three names, the order in m_items and the point at which SelectDefaultItems runs are all identical. An empty Items array still destroys the old rows, clears both lists and calls SelectDefaultItems with nothing to choose from, because the teardown call and the SelectDefaultItems call both sit outside the loop.

An example of selection: in a list with AllowMultiSelection false, say item A is selected and the user taps B, so SetSelected(B, true) runs. Today the early-out does not trigger, because B is not in m_selecteds. The loop walks a copy containing A, removes A and calls A.OnSelect(false). That nested SetSelected(A, false) sees A absent and returns without an event. B is then added and the count event fires once with 1. With the split, the same calls happen in the same order, now spread over the dispatcher, the add method and the clearing method. The event still fires once with 1, because the Invoke stays in SetSelected after the branch and the helpers raise nothing. Deselecting B afterwards still takes the remove branch and fires once with 0.

With AllowMultiSelection true, the add method skips clearing entirely and only appends, exactly like the present inner if. Since AllowMultiSelection is a virtual property, I read it in the same place in the flow, once per select, so a subclass that computes it dynamically sees no difference in when it is queried.

Nothing outside the class needs to change. SetSelected keeps its internal signature, and ProxyListItem calls it as m_owner.SetSelected(this, select). The abstract and virtual members that subclasses such as CarInfoList, SpawnLocationList, RewardItemList and CarColorList override stay exactly as they are: CreateCachedItemList, GetProxyComponent, SelectDefaultItems, RegisterEvents and UnRegisterEvents. CarColorList calls SelectDefaultItems itself and overrides RegisterEvents with base calls, and none of that is touched. The new methods are private, so they add no surface a subclass could come to depend on. Making them protected would be a separate decision about extension points, which this refactor does not need.

The comments move with the code they describe. The "walks a copy" explanation goes into the clearing method, lightly reworded from "earlier item" to "item", since the method itself is about the earlier selection. The "cleared without OnSelect or a count event" comment stays next to the m_selecteds.Clear() inside the teardown method. The naming example stays next to the line that builds the name. The comments about the early-out, the single event per change and SelectDefaultItems running after every item exists remain where they are, and they stay true.

A test should pin down behaviour rather than structure. After a populate of three items from a prefab named "Item", there should be three children named "Item0" to "Item2", and any prior selection should be empty with no count event raised by the populate itself. In single-selection mode, selecting A then B should produce count events 1 and 1, with A having received OnSelect(false) exactly once. Selecting the same item twice should produce one event. In multi-selection mode, selecting A then B should produce 1 and 2, with no OnSelect(false) calls.

The result is a handler and a SetSelected that read as short sequences of named steps. The re-entrancy-sensitive loop sits in one place with its reasoning beside it, and the row construction can be understood or adjusted without touching teardown or selection.

@@ -108,18 +108,7 @@
             }
             if (_select)
             {
-                if (!AllowMultiSelection)
-                {
-                    // This loop walks a copy so the list can change during it. Each earlier item
-                    // is removed before OnSelect(false) is called, so the nested SetSelected call
-                    // finds it absent and returns.
-                    foreach (ProxyListItem<T> l_other in m_selecteds.ToList())
-                    {
-                        m_selecteds.Remove(l_other);
-                        l_other.OnSelect(false);
-                    }
-                }
-                m_selecteds.Add(_item);
+                AddToSelection(_item);
             }
             else
             {
@@ -130,7 +119,51 @@
             OnSelectedCountChangeEvent.Invoke(m_selecteds.Count);
         }
 
+        /// <summary>
+        /// Adds the item to the selection, first dropping the earlier selection when only one
+        /// item may be selected. Raises no count event.
+        /// </summary>
+        private void AddToSelection(ProxyListItem<T> _item)
+        {
+            if (!AllowMultiSelection)
+            {
+                DeselectEarlierItems();
+            }
+            m_selecteds.Add(_item);
+        }
+
+        /// <summary>
+        /// Empties the selection and tells each earlier item it is no longer selected, without
+        /// raising the count event.
+        /// </summary>
+        private void DeselectEarlierItems()
+        {
+            // This loop walks a copy so the list can change during it. Each item is removed
+            // before OnSelect(false) is called, so the nested SetSelected call finds it absent and
+            // returns.
+            foreach (ProxyListItem<T> l_other in m_selecteds.ToList())
+            {
+                m_selecteds.Remove(l_other);
+                l_other.OnSelect(false);
+            }
+        }
+
         private void OnPopulateListHandler(CacheList<T>.OnPopulateListEventData _data)
+        {
+            DestroyItems();
+            for (int l_index = 0; l_index < _data.Items.Length; ++l_index)
+            {
+                m_items.Add(CreateItem(l_index, _data.Items[l_index]));
+            }
+            // Runs after every item is created and holds its data, so a subclass can choose among
+            // all of them.
+            SelectDefaultItems();
+        }
+
+        /// <summary>
+        /// Destroys the current item objects and forgets them along with the selection.
+        /// </summary>
+        private void DestroyItems()
         {
             foreach (ProxyListItem<T> l_item in m_items)
             {
@@ -140,19 +173,21 @@
             // The selection is cleared without OnSelect or a count event, because its items are
             // being destroyed.
             m_selecteds.Clear();
-            for (int l_index = 0; l_index < _data.Items.Length; ++l_index)
-            {
-                GameObject l_go = Instantiate(ItemPrefab, ItemsParent);
-                // For example, a prefab named "Item" gives "Item0", "Item1" and so on.
-                l_go.name = ItemPrefab.name + l_index;
-                l_go.SetActive(true);
-                ProxyListItem<T> l_proxy = GetProxyComponent(l_go);
-                l_proxy.SetData(this, _data.Items[l_index]);
-                m_items.Add(l_proxy);
-            }
-            // Runs after every item is created and holds its data, so a subclass can choose among
-            // all of them.
-            SelectDefaultItems();
+        }
+
+        /// <summary>
+        /// Creates the active prefab copy for the item at the given index and returns its proxy,
+        /// already holding the item.
+        /// </summary>
+        private ProxyListItem<T> CreateItem(int _index, T _data)
+        {
+            GameObject l_go = Instantiate(ItemPrefab, ItemsParent);
+            // For example, a prefab named "Item" gives "Item0", "Item1" and so on.
+            l_go.name = ItemPrefab.name + _index;
+            l_go.SetActive(true);
+            ProxyListItem<T> l_proxy = GetProxyComponent(l_go);
+            l_proxy.SetData(this, _data);
+            return l_proxy;
         }
     }
 }
